The block explosion tester only fires when someone presses and releases L, so every look at the effect needs a hand on the keyboard. That is awkward when tuning emitter values in the inspector, where the same explosion has to be watched many times over. Add an option, off by default, that keeps spawning and exploding blocks by itself, with adjustable times for how long a block stays up and how long the pause between explosions lasts. Switching it off midway must not leave a block standing. With the option off, L should work as it does now.

Update has two branches, one that spawns a block when L goes down and one that explodes it when L comes up. Both conditions read the keyboard directly, through Input.GetKeyDown and Input.GetKeyUp on fireKey, so nothing except a physical key press can drive the cycle. For a tool whose purpose is watching an effect repeatedly while adjusting it, that is the gap: the person tuning has to keep going back to the game view to press a key.

The two branches already do the right work, so I want to change only what triggers them. I compute firePressed and fireReleased at the top of Update and let the branches test those. They come from the keyboard normally, and from a small timer method, StepAutoFire, when the option is running. A coroutine that loops over spawn and explode would also fit, since DelayedShowCube is one, but it would need both branch bodies moved into methods and would need care when the option is toggled in play mode. Polling a public field in Update handles toggling naturally.

The timer needs to know whether it is waiting to spawn or waiting to explode. I take that from currentBlock instead of keeping a second flag. DelayedShowCube already treats a null currentBlock as meaning that no block is up, so the same test is consistent here. When a block is held, the wait is autoFireHoldTime; otherwise it is autoFireInterval. Whichever wait has elapsed resets the timer and yields exactly one of the two signals.

With the defaults of 0.3 seconds held and 2 seconds between, and nobody touching the keyboard, the present conditions are false on every frame and nothing ever happens. With autoFire on, the timer passes 2, firePressed becomes true for one frame and a block appears; about 0.3 seconds later fireReleased becomes true and it explodes. The cycle repeats roughly every 2.3 seconds. With autoFire off, pressing L gives firePressed on that frame, and letting go gives fireReleased while the block exists, which is the same sequence as today.

Toggling is where this could go wrong. If the option is switched off while a block is up, falling straight back to the keyboard would strand that block, because no key up would follow. So autoFireRunning stays true until currentBlock is null, and the last block is exploded on schedule before L takes over. If the option is switched on while L is holding a block, the timer adopts that block and releases it after the hold time.

The opposite case is L going down while the option is running, where it is ignored, and coming up after the option has been switched off. The release branch would then run with no block, and it probably reads currentBlock, so it would fail. I therefore require currentBlock to be non-null for a keyboard release. An ordinary press and release still passes that test.

The spawn branch destroys every entry in gameObjectsCreated but never empties the list, so old entries are walked again on each spawn. By hand that hardly matters, but an unattended loop would grow it for as long as the scene runs, so I clear it after the destroy loop. The comment on that list says the clones go when L is next pressed, which stops being the whole story, so it now speaks of the next block being spawned.

The timer uses Time.deltaTime, so it slows with the time scale, which suits watching an effect in slow motion. DelayedShowCube waits 0.8 seconds before showing the positioning cube, so a much shorter interval can keep the cube from appearing between blocks or bring it back at odd moments; the 2 second default leaves room. In play mode I would check three things: a steady cycle, switching off during a hold, and L held across a switch in either direction.

@@ -13,7 +13,22 @@
   public float hitPoints = 0.5f;
 
   /// <summary>
-  /// Emitter clones from the last release, destroyed when L is next pressed.
+  /// Spawns and explodes blocks over and over without the key. The key is ignored meanwhile.
+  /// </summary>
+  public bool autoFire = false;
+  /// <summary>
+  /// Seconds an auto fired block stays up before it explodes.
+  /// </summary>
+  public float autoFireHoldTime = 0.3f;
+  /// <summary>
+  /// Seconds from one auto fired explosion to the next block.
+  /// </summary>
+  public float autoFireInterval = 2f;
+  private bool autoFireRunning = false;
+  private float autoFireTimer = 0f;
+
+  /// <summary>
+  /// Emitter clones from the last release, destroyed when the next block is spawned.
   /// </summary>
   List<GameObject> gameObjectsCreated = new List<GameObject>();
 
@@ -33,7 +48,25 @@
 	void Update () {
     KeyCode fireKey = KeyCode.L;
 
-    if (Input.GetKeyDown(fireKey)) {
+    if (autoFire && !autoFireRunning) {
+      autoFireRunning = true;
+      autoFireTimer = 0f;
+    } else if (!autoFire && currentBlock == null) {
+      // Only stops once a held block has been released:
+      autoFireRunning = false;
+    }
+
+    bool firePressed;
+    bool fireReleased;
+    if (autoFireRunning) {
+      StepAutoFire(out firePressed, out fireReleased);
+    } else {
+      firePressed = Input.GetKeyDown(fireKey);
+      // There is no block if the key went down while auto fire was running:
+      fireReleased = Input.GetKeyUp(fireKey) && currentBlock != null;
+    }
+
+    if (firePressed) {
       // Set block as invisible:
       PositioningGameObject.SetActive(false);
 
@@ -41,6 +74,7 @@
       foreach (GameObject obj in gameObjectsCreated) {
         Destroy(obj);
       }
+      gameObjectsCreated.Clear();
 
       // Create block for positioning:
       GameObject newBlockObj = GameObject.Instantiate(SBObjectCache.SharedInstance.BlockObjectPool.NewObjectInstance().gameObject);
@@ -48,7 +82,7 @@
       currentBlock.InitWithModel(new SBBlockModel(Vector3.zero, Vector3.zero, PositioningGameObject.transform.localScale, hitPoints));
 
       SFUnityTransformUtilities.CopyPositionRotationToTargetFromSource(currentBlock.gameObject, PositioningGameObject, Space.World);
-    } else if (Input.GetKeyUp(fireKey)) {
+    } else if (fireReleased) {
 
       int startIdx = 0;
       foreach (Transform emitterTransform in sourceEmittersTransform) {
@@ -81,6 +115,21 @@
       Destroy(currentBlock.gameObject);
     }
 	}
+
+  /// <summary>
+  /// Advances the auto fire timer and reports whether a block is due to spawn or to explode.
+  /// </summary>
+  private void StepAutoFire(out bool pressed, out bool released) {
+    bool blockHeld = currentBlock != null;
+    autoFireTimer += Time.deltaTime;
+
+    bool due = autoFireTimer >= (blockHeld ? autoFireHoldTime : autoFireInterval);
+    if (due) {
+      autoFireTimer = 0f;
+    }
+    pressed = due && !blockHeld;
+    released = due && blockHeld;
+  }
 
   IEnumerator DelayedShowCube() {
     yield return SFTimeController.WaitForSeconds(0.8f, true);
